The ring series description holds the allowed values of its enumerated properties only as semicolon-joined text inside the registered metadata. Let callers ask which names a property accepts, in listed order and without needing a description context, so that editors can offer valid choices instead of hard-coding them.

The accepted names sit in companion entries such as `LabelsPosition@names`, whose value is the single string "None;Center;InsideEnd;OutsideEnd;BestFit". Anyone who wants those choices has to know the key suffix and the separator, and needs the dictionary to be filled first. Filling happens inside `EnsureMetadata`, which demands a `TypeDescriptionContext` and goes on to deal with that context. A tool that only wants to populate a drop-down should not have to register anything.

I split the filling step into an `EnsureMetadata` overload without parameters, and the context version calls it first, so registration keeps its order. `GetAcceptedNames` then uses the same overload and reads the cached dictionary. Calling `FillMetadata` on a fresh dictionary for each lookup would also work, but it rebuilds every entry just to read one. Writing the choices out again in a separate table would invite the two copies to drift apart. A public static method is enough, and it returns a new array each time, so a caller that alters its result cannot disturb the metadata.

Today `LabelsPosition` offers only the joined string above; with the new method, passing "LabelsPosition" gives five elements, from "None" to "BestFit", in that order. Passing "LeaderLineVisibility" gives "Visible" and "Collapsed" where there is now just "Visible;Collapsed". A property without a names entry, an unknown name or a null name gives an empty array, because the composed key is simply not found. Matching is case-sensitive, as the dictionary is created with its default comparer.

The stored strings stay as they are, since consumers of the metadata probably parse them already. The comment beside the names entries should mention that a name cannot contain a semicolon, now that this class splits on it. Tests should pin the exact order for `LabelsPosition`, the empty result for an unknown property, and that a lookup made before any registration still lets a later `Register` call reach its context. The lazy fill has no locking today, and I leave that alone.

@@ -39,10 +39,9 @@
         }
 
         /// <summary>
-        /// Ensures that metadata has been registered.
+        /// Ensures that the metadata cache has been filled.
         /// </summary>
-        /// <param name="context">The type description context.</param>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static void EnsureMetadata()
         {
             // The cache is built only once, and later contexts reuse the filled dictionary instead
             // of rebuilding it.
@@ -51,6 +50,15 @@
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
+        }
+
+        /// <summary>
+        /// Ensures that metadata has been registered.
+        /// </summary>
+        /// <param name="context">The type description context.</param>
+        private static void EnsureMetadata(TypeDescriptionContext context)
+        {
+            EnsureMetadata();
 
             // A context that already reports this dictionary returns here, so the dependent
             // registration below is skipped for it.
@@ -79,7 +87,8 @@
             metadata["LegendLabelMemberPath"] = "String";
             metadata["LabelsPosition"] = "ExportedType:string:LabelsPosition";
             // An "@names" key lists, separated by semicolons, the names accepted for the
-            // ExportedType entry it follows; LabelsPosition here allows five.
+            // ExportedType entry it follows; LabelsPosition here allows five. GetAcceptedNames
+            // splits these lists, so a name must not itself contain a semicolon.
             metadata["LabelsPosition@names"] = "None;Center;InsideEnd;OutsideEnd;BestFit";
             metadata["LeaderLineVisibility"] = "ExportedType:string:Visibility";
             metadata["LeaderLineVisibility@names"] = "Visible;Collapsed";
@@ -140,6 +149,17 @@
         }
 
         /// <summary>
+        /// Returns the names a property accepts, in listed order, or an empty array if it lists none.
+        /// </summary>
+        /// <param name="propertyName">The property name, for example LabelsPosition.</param>
+        public static string[] GetAcceptedNames(string propertyName)
+        {
+            EnsureMetadata();
+            string names;
+            return _metadata.TryGetValue(propertyName + "@names", out names) ? names.Split(';') : new string[0];
+        }
+
+        /// <summary>
         /// Registers the description for RingSeriesBase.
         /// </summary>
         /// <param name="context">The context to register with</param>
